Reporting is free right now: a player can keep submitting room and type guesses until one happens to match, and a wrong guess costs nothing but the report wait itself. False reports should carry a penalty. After a "No Anomaly Found" result the report button should lock for a while, longer with each false report in a row and up to a tunable limit. Any successful report clears the streak. The button should show that it is unavailable, both while a report is running and during a lockout, and show how many seconds are left.

The report flow today is a single coroutine, HandleAnomalyReport, started by OnReportButtonClicked whenever isReporting is false. It hides reportingPanel and flashes "Reporting..." for reportTime seconds. It then reads the room and type and asks anomalyManager.CheckAnomaly. The result goes into reportResultText as "Note Found", "Anomaly Fixed" or "No Anomaly Found". After that the coroutine clears isReporting, waits two seconds, clears the result and shows openPanel again.

Nothing in that path treats a wrong report differently from a right one. The "No Anomaly Found" branch only sets a string. The player can reopen the panel and try the next room or type straight away, so the reportTime wait is the only cost of a miss. With four rooms in GetSelectedRoom and every AnomalyType in the dropdown, a player can brute-force the answer. The core decision of the game is "is this an anomaly, and which one", and that guessing makes it meaningless.

What I want is a lockout driven by the streak of false reports. I'll keep a counter of consecutive "No Anomaly Found" results. It goes up in that branch and back to zero in both success branches, including the note case. When the flow ends, the lockout length is falseReportCooldown times the streak, capped by maxFalseReportCooldown. Both are public fields under the existing Settings header so they can be tuned in the inspector. The defaults are 5 and 30. The first miss costs 5 seconds, the second 10, the third 15, and from the sixth miss on it stays at 30, because 7 times 5 is 35 and that is clipped to 30. Setting falseReportCooldown to zero turns the penalty off completely. That matters if a scene or test wants the old behaviour.

I considered a flat cooldown instead, but it punishes a single honest mistake as hard as a run of guesses. A streak-based length lands mostly on guessing, and the cap keeps a bad run from locking the player out for minutes. I also considered charging the penalty by making reportTime longer on the next report. That would stretch the flashing "Reporting..." phase and hide the reason from the player, and it would tie two unrelated settings together. A separate lockout with its own visible countdown is clearer.

The lockout should begin when the whole flow is over, not when the result is decided. Otherwise two of its seconds would overlap the result display, and a 5 second penalty would feel like 3. So the end time is set after the two-second WaitForSeconds, just before openPanel comes back. I store it as cooldownEndTime, an absolute Time.time value, and test it with a small IsOnCooldown helper. A timestamp avoids another coroutine, and any check at any moment stays cheap and exact.

That raises the position of isReporting = false. Right now it is cleared before the two-second wait, and its comment says so on purpose: the report button works again while the result is still shown. If a click lands in that window, probably only when the panel with the button is reachable then, a second HandleAnomalyReport starts before the first one has set the lockout. The first coroutine would then later clear reportResultText and the glitch effect in the middle of the second report. With a penalty in place that window is a loophole. So I move the clear to the end of the flow, after the lockout is set and before openPanel is activated. The old comment about the button working during the result display becomes false, so I replace it with one that says the flag now covers the display.

FlashReportingText loops while isReporting. Keeping the flag true longer does not keep it flashing, because HandleAnomalyReport already calls StopCoroutine(flashCoroutine) and blanks reportingText before it looks at the result. The comment above the flash start, which says the flag is set first because the loop depends on it, stays correct. The file header says isReporting "also ends the flashing loop", and that is not what actually stops it, so I rewrite that sentence. The new sentence describes the flag covering the whole flow and the lockout after false reports.

OnReportButtonClicked gets a second guard. It returns early when isReporting is set or IsOnCooldown is true. Otherwise it starts the coroutine as before. That guard is the real enforcement. The button state is only feedback and should not be relied on.

For the feedback I add an Update that calls UpdateReportButtonState. That method sets reportButton.interactable to false while a report runs or a lockout is active. During a lockout it also replaces the button's label with "Wait Ns", where N is Mathf.CeilToInt of the remaining time. With 4.2 seconds left it reads "Wait 5s", and it only reaches "Wait 1s" in the final second, so it never shows zero while still locked. Once the lockout is over it puts back the label the button started with. I cache that label in Start with reportButton.GetComponentInChildren<TextMeshProUGUI>(), along with its original text. If the button has no TMP child the label is null, and the method only toggles interactable. Start also calls UpdateReportButtonState once so the first frame is consistent.

Driving the label from Update rather than from a countdown coroutine keeps one source of truth, cooldownEndTime. A coroutine could drift or be stopped by the panel being deactivated. This component is probably on an object that stays active, since it owns the coroutines that toggle the panels. Disabling interactable while reporting is a visible change from today, where the button stays clickable and the click is simply ignored. The task asks for it, and reportingPanel is hidden for most of that time anyway.

A worked example with the defaults: the player reports Office as LightAnomaly and CheckAnomaly returns false. Today the text reads "No Anomaly Found", two seconds later openPanel returns, and the next report can start at once. With the change the same text shows, the streak becomes 1, and after the two seconds cooldownEndTime becomes the current time plus 5. The button reads "Wait 5s", counts down, and re-enables with its original label. A second miss right after gives a 10 second lockout. If the third report then returns "Anomaly Fixed", the streak drops to 0, CurrentCooldownDuration returns 0, no lockout is set, and the button is usable as soon as openPanel is back.

Edge cases. A maxFalseReportCooldown of zero or less also yields no lockout, because Mathf.Min returns something at or below zero and I only set the end time when the duration is positive. A note counts as a success and resets the streak, which fits it being a reward. reportTime is untouched, the result strings keep their exact text, and the AnomalyReportingSystem that scene setup code creates by name keeps its existing fields, so that construction still works. The new fields simply take their defaults. collectedNotes is untouched too.

A test should pin down four things. The streak resets on both success branches. The lockout length for streaks of 1, 2 and 7 is 5, 10 and 30 with the defaults. A click during the lockout or during the result display starts no coroutine. The label shows the ceiling of the remaining seconds and returns to its original text once Time.time passes cooldownEndTime.

@@ -3,8 +3,9 @@
  * "Reporting..." for reportTime seconds. It then reads the room from the toggle group and the type
  * from the dropdown and passes them to AnomalyManager.CheckAnomaly. The result stays on screen for
  * two seconds, and a note also shows the glitch effect and unlocks the next note in NotesDisplay
- * before the open panel returns. isReporting blocks overlapping reports and also ends the flashing
- * loop.
+ * before the open panel returns. isReporting stays set for the whole flow, result display included,
+ * and blocks overlapping reports. A "No Anomaly Found" result locks the report button afterwards for
+ * a time that grows with the streak of false reports in a row; any successful report resets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,19 +31,80 @@
     [Header("Settings")] public float reportTime = 10f;
 
     /// <summary>
-    /// Read by OnReportButtonClicked and FlashReportingText, and written only by
-    /// HandleAnomalyReport.
+    /// Seconds the report button stays locked per consecutive false report. Zero turns the
+    /// penalty off.
+    /// </summary>
+    public float falseReportCooldown = 5f;
+
+    /// <summary>
+    /// Upper bound on the lockout, however long the streak of false reports grows.
+    /// </summary>
+    public float maxFalseReportCooldown = 30f;
+
+    /// <summary>
+    /// Read by OnReportButtonClicked, FlashReportingText and UpdateReportButtonState, and written
+    /// only by HandleAnomalyReport.
     /// </summary>
     bool isReporting = false;
     AnomalyManager anomalyManager;
     List<string> collectedNotes = new List<string>();
 
+    // Number of "No Anomaly Found" results in a row; any successful report resets it.
+    int consecutiveFalseReports = 0;
+    // Time.time at which the current lockout ends.
+    float cooldownEndTime = 0f;
+    TextMeshProUGUI reportButtonLabel;
+    string reportButtonDefaultLabel = "";
+
     void Start()
     {
         reportButton.onClick.AddListener(OnReportButtonClicked);
         viewNotesButton.onClick.AddListener(OnViewNotesButtonClicked);
         anomalyManager = FindObjectOfType<AnomalyManager>();
         PopulateAnomalyTypeDropdown();
+
+        reportButtonLabel = reportButton.GetComponentInChildren<TextMeshProUGUI>();
+        if (reportButtonLabel != null)
+            reportButtonDefaultLabel = reportButtonLabel.text;
+        UpdateReportButtonState();
+    }
+
+    void Update()
+    {
+        UpdateReportButtonState();
+    }
+
+    bool IsOnCooldown()
+    {
+        return Time.time < cooldownEndTime;
+    }
+
+    float CurrentCooldownDuration()
+    {
+        if (consecutiveFalseReports <= 0 || falseReportCooldown <= 0f)
+            return 0f;
+
+        return Mathf.Min(falseReportCooldown * consecutiveFalseReports, maxFalseReportCooldown);
+    }
+
+    void UpdateReportButtonState()
+    {
+        bool onCooldown = IsOnCooldown();
+        reportButton.interactable = !isReporting && !onCooldown;
+
+        if (reportButtonLabel == null)
+            return;
+
+        if (onCooldown)
+        {
+            // Rounded up, so the label never reads 0 while the button is still locked.
+            int secondsLeft = Mathf.CeilToInt(cooldownEndTime - Time.time);
+            reportButtonLabel.text = "Wait " + secondsLeft + "s";
+        }
+        else
+        {
+            reportButtonLabel.text = reportButtonDefaultLabel;
+        }
     }
 
 
@@ -63,8 +125,12 @@
 
     void OnReportButtonClicked()
     {
-        if (!isReporting)
-            StartCoroutine(HandleAnomalyReport());
+        // The button is also made non-interactable in these cases, but this check is what enforces
+        // the lockout.
+        if (isReporting || IsOnCooldown())
+            return;
+
+        StartCoroutine(HandleAnomalyReport());
     }
 
     IEnumerator HandleAnomalyReport()
@@ -101,26 +167,36 @@
         {
             if (isNote)
             {
+                consecutiveFalseReports = 0;
                 glitchEffect.SetActive(true);
                 reportResultText.text = "Note Found";
                 notesDisplay.UnlockNextNote();
             }
             else
             {
+                consecutiveFalseReports = 0;
                 reportResultText.text = "Anomaly Fixed";
             }
         }
         else
         {
+            consecutiveFalseReports++;
             reportResultText.text = "No Anomaly Found";
         }
 
-        // The flag is cleared before the two-second result display, so the report button works
-        // again while the result is still shown.
-        isReporting = false;
+        // The flag stays set through the two-second result display, so no new report can begin
+        // until this one has fully finished and any lockout has started.
         yield return new WaitForSeconds(2f);
         glitchEffect.SetActive(false);
         reportResultText.text = "";
+
+        // The lockout starts only once the result has been shown, so its full length is felt. After
+        // a successful report the streak is zero and no lockout is applied.
+        float cooldown = CurrentCooldownDuration();
+        if (cooldown > 0f)
+            cooldownEndTime = Time.time + cooldown;
+
+        isReporting = false;
         openPanel.SetActive(true);
     }
 
